An item-details property row goes stale while it is being edited. When U_PrpCode changes, the row's displayed name, unit of measure and two dates keep describing the previous property. When U_WordCode changes, the word name does the same, and U_WordCodeChanged is never raised, so nobody can react to it.

Row display fields should follow their codes whenever the row raises events, and go blank when the code is cleared. U_WordCodeChanged should be raised under the same conditions as U_PrpCodeChanged. The created and updated dates should also agree on the 1899-12-30 placeholder day: neither should ever show it when it can be recognised.

The row keeps its display text in ordinary fields. DS_PrpName, DS_WordName and the others read and write FieldDictionary, and the GetDS_ methods compute what those fields ought to hold. Nothing in the row joins the two: the comment on GetDS_PrpName says outright that the result must be assigned to be shown. Whoever changes a code therefore also has to remember up to four assignments, and a caller who forgets one leaves text on screen that belongs to a different property.

The change path already exists for one code. ItemDetailsProperties_ValueChanged switches on the property name, and for U_PrpCode it raises U_PrpCodeChanged if somebody is subscribed and RaiseEvents is true. The handler that InitChild attaches then loads the chosen property and copies its business partner relations into the parent. So the row already reacts to a new property code; it just doesn't refresh the text that describes that code.

The word code has no path at all. U_WordCodeChanged is declared, but the switch has a single case, so a change of U_WordCode falls through and the event stays silent. Anyone subscribing to it today waits for something that never comes. I need that event for the word name anyway, and raising it under the same two conditions as its neighbour is the least surprising way to make it work.

I considered having the DS_ getters compute their text on each read. That would never go stale, but every read would become a lookup, and the setters would turn into a fiction, since an assigned value would no longer come back. The fields are also declared as data sources in InitChild, so the stored value is probably what the form binds to. Writing the stored value when the code changes keeps that arrangement intact.

I also considered refreshing directly in the switch, without regard to RaiseEvents. I decide against it. The flag is evidently the way to change a row quietly, and a load that fills many rows probably depends on it to avoid one round of lookups per row. Staying behind it means quiet changes cost what they cost now, and code that works that way still assigns the display text itself. The comment on GetDS_PrpName should state that division clearly.

Order matters inside the property handler. The relation copy is existing behaviour, and the name and unit lookups have no catch around them, so they could conceivably throw. If the refresh came first, a failing lookup would suppress a copy that happens today. Putting it after the copy means the relations are handled exactly as before and the display follows. The reverse failure, a throwing copy, already reaches the caller today, and in that case the display simply stays as it was.

A concrete case: a row holds U_PrpCode "P100" and DS_PrpName "Density", and with RaiseEvents true the code becomes "P200", whose name is "Colour". Under the present lines the relations of P200 are copied while DS_PrpName still reads "Density", and the unit and both dates still belong to P100. Under the new lines the same change copies the relations and then writes "Colour", together with the unit and dates looked up for P200.

Clearing a code needs no special branch. Each GetDS_ method returns an empty string when its code is empty, so writing those results blanks the four property fields, or the word name for an empty U_WordCode. The one thing to check is the relation step, which already runs for an empty property code and queries with it. I leave that untouched, but if it throws for an empty key, the blanking behind it won't be reached, so that case deserves a test.

Writing the display fields from a handler raises the question of a loop. Those writes probably pass through ValueChanged as well, since they go through the same dictionary. They arrive under names such as DS_PrpName, which match neither case in the switch, so nothing is relayed and no lookup repeats. That is a good reason to keep the switch to the two codes and not to turn it into a general relay.

Once both dates are written automatically, their disagreement becomes easier to notice. GetDS_PrpAddDate decides that a date is blank by comparing its first ten characters with "1899-12-30". GetDS_PrpUpdateDate parses the text and compares the whole DateTime with midnight on that day. Each rule misses something the other catches, so the same stored placeholder can be blank in one column and appear as a real date in the other.

Take the text "30.12.1899 00:00:00" under a culture that reads day first. The add date compares "30.12.1899" with the ISO text, finds them different and returns "30.12.1899", while the update date parses it and returns an empty string. Now take "1899-12-30 08:15:00": the add date is blank, but the update date returns "1899-12-30" because 08:15 is not midnight. With one shared rule that accepts either test and compares only the day part of the parsed value, all four results are empty.

The shared rule lives in one private method that both date methods use, and the lookup is passed to it as a delegate. That detail is deliberate: both methods promise that a failing lookup yields an empty string, and handing over an already fetched string would run the lookup outside the try block and let the exception escape. The empty-code check, the minimum length of ten and the first ten characters as the result all stay as they are. Text the current culture cannot parse is still returned cut to ten characters unless it starts with the ISO form.

Tests should pin the refresh from both sides. With RaiseEvents true, changing U_PrpCode must update all four property fields and leave DS_WordName alone, while changing U_WordCode must update only DS_WordName and raise U_WordCodeChanged once. With RaiseEvents false, neither change may touch the display or raise an event. For the dates, the two placeholder texts above, an ordinary date, a nine-character text, a null and a throwing lookup cover the shared rule, each run through both methods.

For existing callers the effect is small. The item-details document builds its "idtPrpMtx" child with the two-argument constructor and the master flag set, and that construction needs nothing new, because the extra subscription sits in InitChild beside the existing one. Code that already assigns the display text after changing a code will repeat a lookup and write the same value, which is harmless. A subscriber to U_WordCodeChanged will start receiving calls, which is the point. Several comments describe the old arrangement, so they have to change along with the behaviour.

@@ -5,7 +5,9 @@
  * property names, while the GetDS_ methods compute display text by looking up the property or word
  * code. InitChild registers the display-only fields and wires the events. A change of U_PrpCode
  * reaches ValueChanged, which raises U_PrpCodeChanged, and its handler copies the chosen
- * property's business partner relations into the parent document.
+ * property's business partner relations into the parent document and then renews the display
+ * fields of the property. A change of U_WordCode takes the same route through U_WordCodeChanged
+ * and renews the word name. Neither happens while RaiseEvents is false.
  */
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Enumerators;
@@ -48,8 +50,9 @@
     }
     /// <summary>
     /// Returns the name looked up for U_PrpCode, or an empty string without any lookup when no code
-    /// is set. The DS_PrpName property does not call this, so the result must be assigned to it to
-    /// be shown.
+    /// is set. The DS_PrpName property does not call this. The row assigns the result itself when
+    /// U_PrpCode changes while RaiseEvents is true; code that changes rows with events off must
+    /// assign it to have it shown.
     /// </summary>
     [LogAttribute]
     public string GetDS_PrpName()
@@ -89,7 +92,8 @@
       }
     }
     /// <summary>
-    /// Keyed on U_WordCode rather than U_PrpCode; an empty word code gives an empty string.
+    /// Keyed on U_WordCode rather than U_PrpCode; an empty word code gives an empty string. The row
+    /// assigns the result to DS_WordName when U_WordCode changes while RaiseEvents is true.
     /// </summary>
     [LogAttribute]
     public string GetDS_WordName()
@@ -109,79 +113,65 @@
       }
     }
     /// <summary>
-    /// Returns the first ten characters of the creation date text. An empty code gives an empty
-    /// string, and so does a null value, one shorter than ten characters, one starting with the day
-    /// written in the code, or any exception from the lookup, so callers never see an error from
-    /// here.
+    /// Returns the first ten characters of the creation date text, or an empty string in the cases
+    /// listed at ReadPropertyDateText.
     /// </summary>
     [LogAttribute]
     public string GetDS_PrpAddDate()
     {
-      string s;
+      return ReadPropertyDateText(() => Tools.ItemUtils.ItemDetails.GetItemDetailPropertyCreateDate(Token, U_PrpCode));
+    }
+
+    public string DS_PrpUpdateDate
+    {
+      get
+      {
+        return FieldDictionary["DS_PrpUpdateDate"].Value;
+      }
+      set
+      {
+        FieldDictionary["DS_PrpUpdateDate"].Value = value;
+      }
+    }
+    /// <summary>
+    /// Follows the same rules as GetDS_PrpAddDate but reads the date of the last update.
+    /// </summary>
+    [LogAttribute]
+    public string GetDS_PrpUpdateDate()
+    {
+      return ReadPropertyDateText(() => Tools.ItemUtils.ItemDetails.GetItemDetailPropertyUpdateDate(Token, U_PrpCode));
+    }
+
+    /// <summary>
+    /// Returns the first ten characters of the text that readDate yields. The result is an empty
+    /// string when no property code is set, when the text is null or shorter than ten characters,
+    /// when it stands for the blank day 1899-12-30 at any time of day, or when readDate throws. The
+    /// blank day is recognised by its ISO text as well as by parsing in the current culture; other
+    /// text that cannot be parsed is still returned. readDate runs inside the try block, so callers
+    /// never see an error from the lookup.
+    /// </summary>
+    private string ReadPropertyDateText(Func<string> readDate)
+    {
       if (string.IsNullOrEmpty(U_PrpCode))
-        s = string.Empty;
-      else
-      {
-        try
-        {
-          var date = Tools.ItemUtils.ItemDetails.GetItemDetailPropertyCreateDate(Token, U_PrpCode);
-          if ((string.IsNullOrEmpty(date) || date.Length < 10) || date.Substring(0, 10) == "1899-12-30")
-            s = string.Empty;
-          else
-            s = date.Substring(0, 10);
-        }
-        catch
-        {
-          s = string.Empty;
-        }
-      }
-      return s;
-    }
-
-    public string DS_PrpUpdateDate
-    {
-      get
-      {
-        return FieldDictionary["DS_PrpUpdateDate"].Value;
-      }
-      set
-      {
-        FieldDictionary["DS_PrpUpdateDate"].Value = value;
-      }
-    }
-    /// <summary>
-    /// Unlike GetDS_PrpAddDate, the blank-date test compares the parsed DateTime, not the text. If
-    /// TryParse fails, result holds DateTime.MinValue, which differs from checkDate, so the first
-    /// ten characters are still returned. A parsed value with a time other than midnight on
-    /// checkDate also differs and is returned.
-    /// </summary>
-    [LogAttribute]
-    public string GetDS_PrpUpdateDate()
-    {
-      string s;
-      DateTime checkDate = new DateTime(1899, 12, 30);
-      DateTime result;
-      if (string.IsNullOrEmpty(U_PrpCode))
-        s = string.Empty;
-      else
-      {
-        try
-        {
-          var date = Tools.ItemUtils.ItemDetails.GetItemDetailPropertyUpdateDate(Token, U_PrpCode);
-          DateTime.TryParse(date, out result);
-          if (string.IsNullOrEmpty(date) || date.Length < 10)
-            s = string.Empty;
-          else if (result == checkDate)
-            s = string.Empty;
-          else
-            s = date.Substring(0, 10);
-        }
-        catch
-        {
-          s = string.Empty;
-        }
-      }
-      return s;
+        return string.Empty;
+
+      try
+      {
+        var date = readDate();
+        if (string.IsNullOrEmpty(date) || date.Length < 10)
+          return string.Empty;
+
+        var day = date.Substring(0, 10);
+        DateTime parsed;
+        if (day == "1899-12-30" || (DateTime.TryParse(date, out parsed) && parsed.Date == new DateTime(1899, 12, 30)))
+          return string.Empty;
+
+        return day;
+      }
+      catch
+      {
+        return string.Empty;
+      }
     }
     #endregion
 
@@ -220,9 +210,10 @@
       // "PrpRowNoDs", which is also assigned to RowNumUDS below.
       List_DynamicFields.Add("DS_RowNumber", "PrpRowNoDs");
 
-      // The handler is attached before ValueChanged is subscribed, so it is already in place when
-      // a U_PrpCode change is relayed.
+      // Both handlers are attached before ValueChanged is subscribed, so they are already in place
+      // when a U_PrpCode or U_WordCode change is relayed.
       U_PrpCodeChanged += ItemDetailsProperties_U_PrpCodeChanged;
+      U_WordCodeChanged += ItemDetailsProperties_U_WordCodeChanged;
 
       // Each display-only DS_ property gets a string UDS declaration that pairs its property name
       // with a data source ID. The property name matches the FieldDictionary key its getter and
@@ -248,8 +239,9 @@
 
 
     /// <summary>
-    /// Relays only changes of U_PrpCode; other property names fall through the switch. The relay is
-    /// skipped when RaiseEvents is false or nothing is subscribed.
+    /// Relays only changes of U_PrpCode and U_WordCode; other property names, among them the DS_
+    /// fields that the handlers write, fall through the switch. The relay is skipped when
+    /// RaiseEvents is false or nothing is subscribed.
     /// </summary>
     private void ItemDetailsProperties_ValueChanged(object sender, Core.Structures.PropertyChangedEventArgs eventArgs)
     {
@@ -261,6 +253,12 @@
             U_PrpCodeChanged(this, EventArgs.Empty);
           }
           break;
+        case "U_WordCode":
+          if (U_WordCodeChanged != null && RaiseEvents)
+          {
+            U_WordCodeChanged(this, EventArgs.Empty);
+          }
+          break;
       }
     }
     private void ItemDetailsProperties_U_PrpCodeChanged(object sender, EventArgs e)
@@ -270,6 +268,29 @@
 
       var iid = BaseUdo as IItemDetails;
       Documents._Other_.BusinessPartnerRelations.BusinessPartnerRelationsHelper.CopyRelations(itemprop.BusinessPartnerRelations, iid.BusinessPartnerRelations, U_LineNum);
+
+      // Comes last, so that a failing display lookup cannot keep the relations from being copied.
+      RefreshPropertyDisplay();
+    }
+
+    /// <summary>
+    /// The word name is the only display field that depends on U_WordCode, so it alone is renewed.
+    /// </summary>
+    private void ItemDetailsProperties_U_WordCodeChanged(object sender, EventArgs e)
+    {
+      DS_WordName = GetDS_WordName();
+    }
+
+    /// <summary>
+    /// Writes the four display fields that depend on U_PrpCode. An empty code blanks all of them,
+    /// because each GetDS_ method returns an empty string for it.
+    /// </summary>
+    private void RefreshPropertyDisplay()
+    {
+      DS_PrpName = GetDS_PrpName();
+      DS_PrpUoM = GetDS_PrpUoM();
+      DS_PrpAddDate = GetDS_PrpAddDate();
+      DS_PrpUpdateDate = GetDS_PrpUpdateDate();
     }
 
     /// <summary>
@@ -362,7 +383,7 @@
 
     /// <summary>
     /// Raised from ItemDetailsProperties_ValueChanged when U_PrpCode changes; InitChild subscribes
-    /// the relation-copying handler to it.
+    /// the handler that copies the relations and renews the property's display fields to it.
     /// </summary>
     public event EventHandler U_PrpCodeChanged;
 
@@ -426,6 +447,10 @@
       }
     }
 
+    /// <summary>
+    /// Raised from ItemDetailsProperties_ValueChanged when U_WordCode changes; InitChild subscribes
+    /// the handler that renews DS_WordName to it.
+    /// </summary>
     public event EventHandler U_WordCodeChanged;
 
     [DefaultValue("")]
